Setting fields by name on this entity only works when the value already has the exact stored type. Assigning the integer 12 or the text "12.50" to MITEM_AMT throws, as does a long or text for ZSECURITY_RIGHT, or text for ZADD_DATE and ZCHG_DATE. Code filling records from imported values must know every field's type first. By-name assignment should accept whole numbers and plain decimal text for the two numeric fields, and year-month-day text, with or without a time, for the dates. Results must not depend on machine culture. Values that do not fit, floating-point numbers and null must keep failing as today.

The string indexer exists so that a field can be reached when only its name is known. Its setter undermines that for four fields. MITEM_AMT is assigned through a cast to decimal, ZADD_DATE and ZCHG_DATE through a cast to DateTime, and ZSECURITY_RIGHT through a cast to int. The value arrives as object, so each of these is an unboxing and not a numeric conversion. Unboxing accepts only the exact type in the box, however harmless the real conversion would be.

Concretely, setting MITEM_AMT to 12 throws InvalidCastException today, while 12m is stored. The comment above that case says as much. Setting ZSECURITY_RIGHT to 3L or 3m throws too, although both are plainly the integer 3. A caller with a name and a value in hand therefore needs a table of field types beside the indexer, which is exactly the knowledge the indexer is meant to spare it.

I want the conversion inside the setter, because that is the one place where the name has already been resolved to a field and its type. The typed properties gain nothing from it: a caller writing to a decimal property already gets the compiler's own widening from int. I also leave the getter's results alone. It goes on returning a boxed decimal and boxed DateTime values, so existing unboxing of what comes back keeps working whatever type was assigned.

The obvious shortcut is to swap each cast for Convert.ToDecimal, Convert.ToInt32 and Convert.ToDateTime. I reject that for three reasons. Convert.ToInt32 rounds, so 2.5m would quietly become 2. Convert turns null into zero or the minimum date, where the current casts throw NullReferenceException. And without an explicit format provider it reads text by the current culture, so the same text could give different amounts on two machines.

Instead I read numbers under narrow rules shared by the two numeric fields. A decimal is taken as it is. The eight built-in integer types are widened to decimal, which holds every one of their values exactly. Text is parsed with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, and nothing else. So "12.50" becomes 12.50m, where today's cast throws InvalidCastException.

Leaving thousands separators out is deliberate. If they were allowed, the invariant culture would treat the comma in "12,50" as a group separator and produce 1250, a hundred times the amount a writer using a decimal comma meant. Refusing that text is far better than storing a wrong amount. The price is that "1,250.00" is refused as well, which I accept because the caller learns of it immediately.

Floating-point values stay refused. Converting a double to decimal rounds to about fifteen significant digits, and a float to about seven, so an amount could change without anyone noticing. A caller that holds a double can convert it explicitly and own that rounding. This does mean 12 is accepted and 12.5d is not, which may surprise someone, so the comments have to state it plainly.

ZSECURITY_RIGHT needs two further conditions once the number is read: no fractional part, and a value between int.MinValue and int.MaxValue. With them 3L, 3m and "3" all store 3, and 3.0m does too, since its fraction is zero. 2.5m and 3000000000L go on throwing InvalidCastException. The range check has to come before the narrowing cast, because converting an out-of-range decimal to int raises OverflowException, and that would be a new kind of failure for callers to deal with.

For the two date fields I accept text in three exact shapes: a date alone, a date and time separated by a space, and a date and time separated by T, always with a four-digit year first and with seconds when a time is given. Year-first text has only one reading, whereas "03/04/2024" depends on where its writer lives. "2024-02-29" stores midnight on that day, and "2024-02-30" is refused because no such day exists. Text carrying an offset or a trailing Z is also refused, since accepting it would force a choice of time zone that nothing here makes.

The failure path is what keeps this compatible. When none of the accepted readings applies, each conversion finishes with the very cast that is there now. Null therefore still gives NullReferenceException, and anything unsuitable still gives InvalidCastException, with no new exception type or message. The cast also runs before the assignment completes, so a refused value leaves the field as it was.

That last cast matters for one success case as well. A boxed enum whose underlying type is int can be unboxed to int today, yet it is not an int when tested with the is operator. The number reader does not recognise it, so it falls through to the cast and is stored as before. Had I thrown an exception of my own at that point, this input would have stopped working.

The string fields keep their cast. They accept null and store it, and a number assigned to one still throws. Formatting numbers into text raises separate questions, such as whether 7.00m should read "7" or "7.00", and I see no single right answer for every text field. Since their neighbours become more lenient, I want the comment on the string cases to say that they do not.

Several comments stop being true and have to move with the behaviour: the one saying an int amount throws, the one saying only a boxed int is accepted for ZSECURITY_RIGHT, and the opening summary, which says values are not validated at all. The class is marked Serializable, so I keep the conversions as static methods and add no instance state; the serialized fields stay as they are. The only new dependency is System.Globalization from the standard library.

Tests should pin both sides. For MITEM_AMT: 12, 12L, 12m and "12.50" are stored, while "12,50", 12.5d and null throw, with the first two giving InvalidCastException and null giving NullReferenceException. For ZSECURITY_RIGHT: both int limits are stored when given as long, and one beyond either limit is refused. The date fields need each of the three shapes plus an impossible day. I would run the text cases under a culture with a decimal comma too, and check after every refusal that the earlier value is still there.

@@ -2,10 +2,12 @@
  * Stores one record whose fields are an amount (MITEM_AMT), two name strings, PO_DMI and PO_NO,
  * plus the same ZADD, ZCHG and ZSECURITY fields as the other entities in this namespace. As in
  * those classes, each field is reachable through a typed property and through the overriding
- * string indexer, and both write the same backing field. No values are validated, computed or kept
- * in step with one another.
+ * string indexer, and both write the same backing field. The indexer setter also converts whole
+ * numbers and plain text for the decimal, int and date fields, and refuses what does not fit the
+ * field's type. Beyond that no values are validated, computed or kept in step with one another.
  */
 using System;
+using System.Globalization;
 namespace Ixlelin.Entity
 {
 	[Serializable]
@@ -260,6 +262,12 @@
 		/// Names are upper-cased before matching, so any casing of a listed name works. A null name
 		/// throws NullReferenceException from ToUpper, and an unlisted name throws
 		/// System.Exception.
+		/// Setting converts where the meaning is certain: MITEM_AMT and ZSECURITY_RIGHT take any
+		/// built-in integer type, decimal, or text such as "-12.50"; ZADD_DATE and ZCHG_DATE take
+		/// a DateTime or text such as "2024-02-29" or "2024-02-29 13:45:00". Text is read the same
+		/// way under every culture. A value that does not fit, including any float or double,
+		/// throws InvalidCastException, and null for one of these four fields throws
+		/// NullReferenceException; the field then keeps its earlier value.
 		/// </summary>
 		public override object this[string sAttributeName]
 		{
@@ -268,7 +276,8 @@
 				switch (sAttributeName.ToUpper())
 				{
 				    // MITEM_AMT comes back as a boxed decimal and the date fields as a boxed
-				    // DateTime, so callers must unbox to those exact types.
+				    // DateTime, so callers must unbox to those exact types. This holds whatever
+				    // type was assigned, because the setter converts before it stores.
 				    case "MITEM_AMT":
                         return _MITEM_AMT;
 
@@ -328,13 +337,15 @@
 			{
 				switch (sAttributeName.ToUpper())
 				{
-				    // Unboxing demands a boxed decimal: assigning 12 (an int) throws
-				    // InvalidCastException, 12m succeeds, and null throws NullReferenceException.
+				    // 12, 12L, 12m and "12" all store twelve. 12.5d throws InvalidCastException,
+				    // because a double may be rounded on its way to decimal, and null throws
+				    // NullReferenceException.
 				    case "MITEM_AMT":
-                        _MITEM_AMT = (decimal)value;
+                        _MITEM_AMT = ToMemberAmount(value);
 					    break;
 
 				    // String cases accept null and store it, replacing the empty-string default.
+				    // They convert nothing: a number assigned here throws InvalidCastException.
 				    case "MITEM_NAME01":
                         _MITEM_NAME01 = (string)value;
 					    break;
@@ -352,7 +363,7 @@
 					    break;
 
 				    case "ZADD_DATE":
-                        _ZADD_DATE = (DateTime)value;
+                        _ZADD_DATE = ToMemberDate(value);
 					    break;
 
 				    case "ZADD_USER":
@@ -360,7 +371,7 @@
 					    break;
 
 				    case "ZCHG_DATE":
-                        _ZCHG_DATE = (DateTime)value;
+                        _ZCHG_DATE = ToMemberDate(value);
 					    break;
 
 				    case "ZCHG_FLAG":
@@ -395,10 +406,10 @@
                         _ZSECURITY_CODE6 = (string)value;
 					    break;
 
-				    // Only a boxed int is accepted; null or any other numeric type throws before
-				    // the field changes.
+				    // Other numeric types and text are accepted when they hold a whole number in
+				    // the int range; null or anything else throws before the field changes.
 				    case "ZSECURITY_RIGHT":
-                        _ZSECURITY_RIGHT = (int)value;
+                        _ZSECURITY_RIGHT = ToMemberRight(value);
 					    break;
 
 
@@ -409,6 +420,118 @@
 				}
 			}
 		}
+		#endregion
+
+		#region conversion
+		/// <summary>
+		/// Gives the decimal to store for a value assigned by name. Sign and scale are kept as
+		/// they come, so "12.50" is stored as 12.50 and not as 12.5.
+		/// </summary>
+		private static decimal ToMemberAmount(object value)
+		{
+			decimal dNumber;
+			if (TryReadNumber(value, out dNumber))
+			{
+				return dNumber;
+			}
+
+			// Nothing readable is left, so this cast always throws: NullReferenceException for
+			// null and InvalidCastException for everything else.
+			return (decimal)value;
+		}
+
+		/// <summary>
+		/// Gives the int to store for a value assigned by name. 3L, 3.0m and "3" all give 3; a
+		/// fraction is never rounded away, and a number outside the int range is refused.
+		/// </summary>
+		private static int ToMemberRight(object value)
+		{
+			decimal dNumber;
+			if (TryReadNumber(value, out dNumber)
+				&& decimal.Truncate(dNumber) == dNumber
+				&& dNumber >= int.MinValue
+				&& dNumber <= int.MaxValue)
+			{
+				return (int)dNumber;
+			}
+
+			// The cast still succeeds for a boxed enum based on int, which TryReadNumber does not
+			// recognise. Any other value that gets here makes it throw.
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Gives the DateTime to store for a value assigned by name. Text must put the year first,
+		/// because day and month cannot be told apart reliably in other orders. Text with a time
+		/// zone or offset is refused, as nothing here says which zone the fields are in.
+		/// </summary>
+		private static DateTime ToMemberDate(object value)
+		{
+			string[] sFormats = new string[]
+			{
+				"yyyy-MM-dd",
+				"yyyy-MM-dd HH:mm:ss",
+				"yyyy-MM-dd'T'HH:mm:ss"
+			};
+
+			DateTime dtResult;
+			if (DateTime.TryParseExact(
+				value as string,
+				sFormats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out dtResult))
+			{
+				return dtResult;
+			}
+
+			// A boxed DateTime is returned unchanged; anything else makes the cast throw.
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Reads a decimal, a built-in integer or plain decimal text. Returns false for anything
+		/// else, including null, float and double.
+		/// </summary>
+		private static bool TryReadNumber(object value, out decimal dNumber)
+		{
+			if (value is decimal)
+			{
+				dNumber = (decimal)value;
+				return true;
+			}
+
+			if (IsWholeNumberType(value))
+			{
+				// decimal holds every value of these types exactly.
+				dNumber = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+
+			// Thousands separators are left out on purpose: with them "12,50" would be read as
+			// 1250 instead of being refused.
+			NumberStyles nsPlain = NumberStyles.AllowLeadingWhite
+				| NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint;
+			return decimal.TryParse(value as string, nsPlain, CultureInfo.InvariantCulture, out dNumber);
+		}
+
+		/// <summary>
+		/// True for a boxed value of one of the eight built-in integer types. Enums, char and bool
+		/// do not count as numbers here.
+		/// </summary>
+		private static bool IsWholeNumberType(object value)
+		{
+			return value is int
+				|| value is long
+				|| value is short
+				|| value is byte
+				|| value is sbyte
+				|| value is uint
+				|| value is ulong
+				|| value is ushort;
+		}
 
         
 		#endregion
